The railway launcher is strictly one-shot. Once it has caught and fired the player it disables itself and stays dead until something outside calls Enable, which in practice means a level restart. Designers cannot build layouts where the player returns to the same launcher, such as loops or retry sections. Add an optional per-launcher recharge time, set through a public `RechargeTime` field, after which the launcher re-arms by itself. The default must keep today's one-shot behaviour. A recharge must survive the object being deactivated and reactivated, and it must never fire after the level resets or disables the point.

Today a launch ends at the tail of PlayerMovementCoroutine. When the current run is still the live one, it clears _isPushingPlayer, makes the player's rigidbody non-kinematic again, adds the impulse along Rotator.GetDirection(), calls Disable(false) and shows the centre light. Disable stops the rotator, turns BoundsCollider off, plays "RailwayDisabled" and switches particle emission off. Nothing inside the class ever turns the point back on. Only an outside Enable call does that, and the comment there says it exists for the reset after a level restart. So the one-shot nature is not an accident of a missing line. It is the only life cycle the class knows. What I want is a second, optional life cycle on top of it.

I will add a public float, RechargeTime, defaulting to 0. Any value of zero or less keeps the point one-shot, exactly as now. The scene host builds railway points in code and only wires the animator, collider, redirector and rotator. It never touches such a field, so every existing railway gets 0 and behaves as it does today. A positive value means that this many seconds after the launch the point arms itself again.

The simplest idea would be an Invoke or a plain timer started from the end of the movement coroutine. The class already has a well-worn pattern for cancellable timed work, though, and I will follow it. PlayerMovementCoroutine takes a ticket from _movementCoroutineIndex, checks it every frame and only acts when its ticket is still current. Enable bumps the index to cancel a stale run. I will give the recharge its own counter, _rechargeCoroutineIndex, rather than sharing the movement one. Enable bumps the movement index on every call. The recharge itself ends by calling Enable, and I do not want the two kinds of work cancelling each other by accident.

The second thing the class already handles is deactivation. Unity stops every coroutine on an object that is switched off. For that reason the push keeps its progress in _movementLerp, and OnEnable restarts the coroutine from it while _isPushingPlayer is set. A recharge has the same exposure. The point may be deactivated mid-countdown, and without care it would stay disabled forever. So I keep _isRecharging and _rechargeTimeLeft as non-serialized fields. OnEnable resumes the recharge from the time that is left, using an else branch after the push check. The two states never overlap. A recharge only starts after the push has finished, and Enable clears both. The comment above OnEnable needs to name the recharge too, or it becomes incomplete.

Cancellation is the part that needs the most thought. Enable must clear _isRecharging and bump the recharge index. A level restart that re-enables the point mid-countdown should leave no pending timer that would later call Enable a second time. Disable must do the same. If the level disables a recharging point from outside, say at the end of a stage, the countdown must not bring it back to life. That raises an ordering question, because the launch itself calls Disable(false). If the recharge were started before that call, Disable would cancel it at once. So the recharge starts right after Disable(false) and CenterLight.Show, guarded by RechargeTime > 0f. I will put a comment there explaining the order.

The recharge coroutine takes its ticket, sets _isRecharging, and stores the time passed in, either RechargeTime or the saved remainder. It then loops while the ticket is current and time is left. Each pass yields a frame and then subtracts Time.deltaTime. When the countdown ends and the ticket is still current, it clears _isRecharging and calls Enable(false). I re-arm through Enable rather than through hand-picked pieces of it. Enable restarts the rotator, hides the centre light, turns the collider on, plays "RailwayIdle" and resets the particles. It also runs base.Enable, which probably keeps the base waypoint's own enabled state in step. Re-arming only the local visuals would leave the base class believing the point is still disabled.

Calling Enable has one visible cost. It calls Particles.Clear() and deactivates the particle object. Disable deliberately only switches emission off so that the burst from OnTriggerEnter can play out. With a short recharge time, Enable would cut that burst off mid-flight. To avoid this, the coroutine waits for a second condition after the countdown. It loops, still checking its ticket, while Particles.IsAlive(true) reports live particles. Emission is already off at that point, so this wait always ends. The effective delay is therefore the larger of RechargeTime and the remaining particle lifetime. I will add a comment saying why the wait is there. A particle object that is inactive or already finished reports no live particles, so the wait costs nothing in that case.

Here is one example. With RechargeTime at 0, which is every point today, the tail of the movement coroutine runs as before, skips the guarded start, and the point stays disabled until the next outside Enable. With RechargeTime at 2 and a steady 60 frames per second, each frame removes about 0.0167 from _rechargeTimeLeft. About 120 frames after the launch the countdown reaches zero or below. Once the burst has died out, Enable(false) runs and the capsule trigger is live again.

A second example covers deactivation mid-countdown. Suppose 0.8 seconds remain when the object is switched off. The coroutine dies, but _isRecharging stays true and _rechargeTimeLeft holds 0.8. On reactivation OnEnable starts RechargeCoroutine(0.8). That run takes a fresh ticket, so any remnant of the old run could no longer act, and it finishes the remaining time. If Enable is called while the object is inactive, as on a restart, _isRecharging is already false and nothing resumes.

There are a few edge cases to settle. A negative RechargeTime falls under the same guard as zero, so it means one-shot. A resumed remainder of zero or less skips the countdown loop and goes straight to the particle wait. If the player happens to still be inside the capsule when the collider comes back, OnTriggerEnter applies its usual test: the player is caught only when in the InAir state. The collider redirector forwards trigger events unchanged, so a re-armed launcher catches a returning player exactly as a fresh one does. At the moment of re-arming, Enable bumps _movementCoroutineIndex, which is harmless because the movement run finished long before. It also bumps _rechargeCoroutineIndex after the recharge has already made its final check.

I am leaving the push itself alone. MoveSpeed, PushForce, the speed curve, the end-point maths and the kinematic handling do not change. This feature only concerns what happens after the impulse.

The class summary currently says the launcher fires the player and disables itself. That stays true, but it should now also say that a positive RechargeTime makes the point re-arm once that time has passed and the launch particles have died out. The new field gets its own summary describing the zero-or-less case.

A test should pin down four things. First, with RechargeTime 0 the point is still disabled well after a launch. Second, with a positive value the collider is enabled again and the idle animation plays only after both the time and the particle burst have run out. Third, a Disable or an Enable issued during the countdown prevents any later automatic Enable. Fourth, deactivating and reactivating the object mid-countdown re-arms it after the remaining time rather than after the full time or never.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Launcher: catches an airborne player, moves them to the rim along the rotator direction, then
-/// fires them off with an impulse and disables itself.
+/// fires them off with an impulse and disables itself. With a positive RechargeTime it re-arms
+/// itself once that time has passed and the launch particles have died out.
 /// </summary>
 public class WaypointRailway : Waypoint
 {
@@ -21,6 +22,11 @@
     public WaypointRotator Rotator;
     public ParticleSystem Particles;
     public AnimationCurve SpeedCurve;
+    /// <summary>
+    /// Seconds after a launch before the point re-arms itself. Zero or less keeps the point
+    /// one-shot: it stays disabled until Enable is called from outside.
+    /// </summary>
+    public float RechargeTime = 0f;
 
     [NonSerialized]
     private int _movementCoroutineIndex;
@@ -28,6 +34,12 @@
     private bool _isPushingPlayer;
     [NonSerialized]
     private float _movementLerp;
+    [NonSerialized]
+    private int _rechargeCoroutineIndex;
+    [NonSerialized]
+    private bool _isRecharging;
+    [NonSerialized]
+    private float _rechargeTimeLeft;
 
     /// <summary>
     /// Shared by all railway points and measured once from the first sprite; zero means not
@@ -62,6 +74,8 @@
 
         _isPushingPlayer = false;
         _movementCoroutineIndex++; // In case when coroutine wasn't interrupted, but have to rerun for only visual waypoint changes
+        _isRecharging = false;
+        _rechargeCoroutineIndex++; // A pending recharge is pointless once the point is enabled
         Rotator.Enable();
         CenterLight.Hide();
         BoundsCollider.enabled = true;
@@ -117,6 +131,10 @@
         base.Disable(immediate);
 
         _isPushingPlayer = false;
+        // An outside Disable (for example at level end) cancels a pending recharge; a launch
+        // starts its recharge only after this call.
+        _isRecharging = false;
+        _rechargeCoroutineIndex++;
         Rotator.Disable();
         BoundsCollider.enabled = false;
         BoundsInternalAnimator.Play("RailwayDisabled", true);
@@ -154,9 +172,10 @@
 
     void OnEnable()
     {
-        // Unity stops coroutines when the object is deactivated, so a push in progress resumes
-        // from its saved progress.
+        // Unity stops coroutines when the object is deactivated, so a push or a recharge in
+        // progress resumes from its saved progress.
         if (_isPushingPlayer) { StartCoroutine(PlayerMovementCoroutine(_movementLerp)); }
+        else if (_isRecharging) { StartCoroutine(RechargeCoroutine(_rechargeTimeLeft)); }
     }
 
     #endregion
@@ -202,6 +221,37 @@
 
             Disable(false);
             CenterLight.Show(Type.LightColor);
+
+            // Started after Disable, which cancels any recharge already pending.
+            if (RechargeTime > 0f) { StartCoroutine(RechargeCoroutine(RechargeTime)); }
+        }
+    }
+
+    private IEnumerator RechargeCoroutine(float timeLeft)
+    {
+        // Bumping the index cancels any earlier run; Enable and Disable bump it as well.
+        int coroutineIndex = ++_rechargeCoroutineIndex;
+        _isRecharging = true;
+        _rechargeTimeLeft = timeLeft;
+
+        while (coroutineIndex == _rechargeCoroutineIndex && _rechargeTimeLeft > 0f)
+        {
+            yield return null;
+            _rechargeTimeLeft -= Time.deltaTime;
+        }
+
+        // Enable clears the particles, so the burst of the last launch is left to finish first.
+        // Emission is already off, so this wait always ends.
+        while (coroutineIndex == _rechargeCoroutineIndex && Particles.IsAlive(true))
+        {
+            yield return null;
+        }
+
+        // Only the current run re-arms the point.
+        if (coroutineIndex == _rechargeCoroutineIndex)
+        {
+            _isRecharging = false;
+            Enable(false);
         }
     }
 
